Opening the About card always hides the update row. If an update is downloading at that moment, the row vanishes, and it stays hidden when the download fails, so the user sees neither progress nor a way to retry. An update already found also disappears until a new check succeeds.

The row should always reflect what is known: an update already found stays offered when the card is reopened, even offline, and one under way keeps showing its progress. Once an install is accepted, the row should be disabled and no second install should start, including while unsaved work is being settled.

The update row on the About card is driven by three host properties: UpdateText, UpdateVisible and UpdateEnabled. They are written in several places. Both checks write the text and the visibility, the install writes the text and the enabled flag, both failure paths write those two again, and the code that fills in the card writes the visibility alone. None of these places knows what the others have set, and that is where the trouble starts.

The clearest fault is in filling in the card. It sets UpdateVisible to false without asking whether an update is known or running. The later check is meant to bring the row back, but it returns early when `_updating` is true. So a card shown during a download loses its row, and nothing that follows restores it: both catch blocks set UpdateEnabled and UpdateText, and neither touches UpdateVisible.

Take the tag "v2.1.0" with a download running. At present `_updating` is true, the text is the Str_About_Downloading string, the row is disabled and it is visible. The card is shown again and the row becomes invisible. The check finds the same tag, sees `_updating` and returns. If the download then throws, the row is enabled and its text offers v2.1.0 again, but it is still invisible. The releases page opens and the card itself shows nothing.

A milder form appears with no install at all. Once v2.1.0 has been found, `_updateTag` holds it, yet showing the card hides the row until a fresh check answers. The existing comment says CheckAsync is silent and gives null when current or offline, so a user who has lost the connection no longer sees an update the app already knows about. Nothing clears `_updateTag` on a null answer, so the knowledge is there and simply isn't shown.

The second fault is in the order of steps in InstallAsync. It tests `_updating`, then awaits CanExitAsync, and only afterwards sets `_updating` to true. For as long as unsaved work is being settled, a second call passes the same test. Whether a user can easily get there probably depends on how that question is presented, but the guard should not rely on it. The row also stays enabled during that wait.

I could patch each spot: set UpdateVisible to true in the two catch blocks, wrap the hiding in a test of `_updating`, and move the assignment above the await. That leaves the same three properties written from everywhere, and the next path added would have to remember all of them. What is missing is one record of where the update stands and one place that turns it into the row.

So I replace the boolean with a small UpdateStage: None, Available, Preparing and Downloading. The tag stays beside it. UpdateBusy covers the last two values and takes over every test that reads `_updating` today. SetUpdateStage records stage and tag together and then calls RenderUpdate, the only code that writes the three properties. Filling in the card calls RenderUpdate instead of hiding the row.

RenderUpdate hides the row for None and leaves the rest alone, which is what a first showing does now. For any other stage it makes the row visible, uses the downloading text only for Downloading and the available text otherwise, and enables the row only when UpdateBusy is false. With v2.1.0 downloading, showing the card again now gives the downloading text, disabled and visible. If the download throws, the stage returns to Available and the row offers v2.1.0, enabled and still visible.

The two checks share the same three steps: ask, ignore the answer if it is null or an install is running, otherwise publish the tag. I put these in FindUpdateAsync, which returns the tag or null. The startup check still needs the tag for its prompt, and null makes it stop exactly where it stops today. The card's check ignores the result. A null answer leaves the stage untouched, so an offline recheck keeps a known update on offer, while a newer tag simply replaces the old one.

For the install I want the claim made before the first await and given back on every route that doesn't end in shutdown. InstallAsync therefore moves to Preparing at once, awaits DownloadAndSwapAsync, and restores Available in a finally block unless that method returned true. This also covers an exception from CanExitAsync or CaptureExitApproval: it still propagates as it does today, but it cannot leave the row disabled for the rest of the session. With the claim moved and no such release, a user who declined to settle their work would be unable to try again.

DownloadAndSwapAsync keeps the existing sequence: settle unsaved work, capture the approval, download, swap, shut down. The Downloading stage begins after the approval is captured, so the text changes at the same point as now. Only the disabled state comes earlier. After Shutdown it returns true and the stage stays Downloading, just as `_updating` stays true today, so nothing can start another install while the app is closing.

One ordering detail shifts slightly. On a failed download the present code restores the row and then opens the releases page; with the finally block the page is opened first and the row is restored right after. Both happen in the same continuation, so I don't expect anyone to notice, and it is worth it to have a single release point. Should opening the page throw, the row is still restored. The Update guard changes only in which member it reads, and an empty tag is still refused there.

There is no separate stage for the swap. The present code keeps the downloading text until the app closes, and there is no other text for that moment in the code I am changing, so Downloading covers both and its comment says so. I also leave the swap's failure as quiet as it is: the row goes back to offering the update, with no new message.

Tests would need a fake host and a way to hold the check, the exit question and the download open, which probably means some seam around those services. The cases worth pinning down are: a card shown again during a download keeps a visible, disabled row; a failed download after that leaves it visible and enabled with the available text; a known tag survives a null recheck; a first showing with nothing known hides the row; a second install during CanExitAsync does nothing; and a refused exit enables the row again.

@@ -9,7 +9,17 @@
 internal sealed class AboutController
 {
     private readonly IAboutHost _host;
-    private string? _updateTag;
+    // Where the update stands. It outlives the card, so showing About again picks up where it was.
+    private enum UpdateStage
+    {
+        None,         // no newer release is known
+        Available,    // found and on offer
+        Preparing,    // accepted; unsaved work is being settled
+        Downloading,  // the download and the swap, until the app closes
+    }
+
+    private UpdateStage _updateStage;
+    private string? _updateTag;   // set together with the stage, see SetUpdateStage
 
     internal AboutController(IAboutHost host) => _host = host;
 
@@ -33,7 +43,7 @@
     internal const string StartArgument = "--tray";
     internal static bool CloseToTrayEnabled => ThemeManager.GetSetting("CloseToTray") == "1";
     internal void SetCloseToTray(bool enabled) { ThemeManager.SetSetting("CloseToTray", enabled ? "1" : "0"); if (_host as IAboutTray is { } t) t.CloseToTray = enabled; }
-    private bool _updating;
+    private bool UpdateBusy => _updateStage is UpdateStage.Preparing or UpdateStage.Downloading;
 
     private void OnShow()
     {
@@ -44,11 +54,8 @@
     {
         if (_startupCheckStarted || !StartupCheckEnabled) return;
         _startupCheckStarted = true;   // once per launch (About popping up later must not re-check)
-        var tag = await UpdateService.CheckAsync(AppInfo.AssemblyVersion);  // silent: null if current/offline
-        if (tag == null || _updating) return;
-        _updateTag = tag;
-        _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);  // About tab marker
-        _host.UpdateVisible = true;
+        var tag = await FindUpdateAsync();   // also sets the About tab marker
+        if (tag == null) return;
         // Prompt only when the app's window is up and has no owned dialog, so it can't fire on a
         // hidden window or behind another dialog.
         if (!_host.Window.IsVisible || _host.Window.OwnedWindows.Count > 0) return;
@@ -76,7 +83,7 @@
         // are synced by the host in OnShow.
         _host.Thumbprint = thumb;
         _host.Sha256 = _host.Loc("Str_About_Computing");
-        _host.UpdateVisible = false;
+        RenderUpdate();   // a known or running update stays on the card; hidden when there is none
         _host.StartupUpdateCheck = StartupCheckEnabled;
         if (_host as IAboutStartup is { } s) s.StartWithWindows = TorriTor.Deployment.StartupRegistration.IsEnabled("ZalvoDor");
         if (_host as IAboutTray is { } t) t.CloseToTray = CloseToTrayEnabled;
@@ -92,19 +99,44 @@
 
     internal void OpenReleaseNotes() => WebLink.Open(UpdateService.ReleaseUrl(AppInfo.Version));
 
-    private async void CheckForUpdate()
+    private async void CheckForUpdate() => await FindUpdateAsync();
+
+    /// <summary>Looks for a newer release and puts it on offer. Returns its tag, or null when there is
+    /// nothing to offer or an install is already under way.</summary>
+    private async Task<string?> FindUpdateAsync()
     {
-        var tag = await UpdateService.CheckAsync(AppInfo.AssemblyVersion);
-        if (tag == null || _updating) return;   // current, or user already started
+        var tag = await UpdateService.CheckAsync(AppInfo.AssemblyVersion);   // silent: null if current/offline
+        if (tag == null || UpdateBusy) return null;   // an update found earlier stays on offer
+        SetUpdateStage(UpdateStage.Available, tag);
+        return tag;
+    }
+
+    private void SetUpdateStage(UpdateStage stage, string tag)
+    {
+        _updateStage = stage;
         _updateTag = tag;
-        _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+        RenderUpdate();
+    }
+
+    /// <summary>Shows the current stage on the host. Nothing else writes the host's update row.</summary>
+    private void RenderUpdate()
+    {
+        if (_updateStage == UpdateStage.None)
+        {
+            _host.UpdateVisible = false;
+            return;
+        }
+        _host.UpdateText = _updateStage == UpdateStage.Downloading
+            ? _host.Loc("Str_About_Downloading")
+            : string.Format(_host.Loc("Str_About_UpdateAvailable"), _updateTag);
+        _host.UpdateEnabled = !UpdateBusy;
         _host.UpdateVisible = true;
     }
 
     internal async void Update()
     {
         var tag = _updateTag;
-        if (string.IsNullOrEmpty(tag) || _updating) return;
+        if (string.IsNullOrEmpty(tag) || UpdateBusy) return;
         var dlg = new ConfirmDialog(string.Format(_host.Loc("Str_About_UpdateHeading"), "ZalvoDor", tag),
             _host.Loc("Str_About_UpdateDetail"),
             _host.Loc("Str_About_UpdateNow"), _host.Loc("Str_Btn_Cancel")) { Owner = _host.Window };
@@ -115,33 +147,44 @@
 
     private async Task InstallAsync(string tag)
     {
-        if (_updating) return;
-        if (!await Shell.App.Instance.CanExitAsync()) return;   // unsaved work is settled before the update closes ZalvoDor
+        if (UpdateBusy) return;
+        SetUpdateStage(UpdateStage.Preparing, tag);   // claimed before the first await, so a second call stops above
+        bool closing = false;
+        try
+        {
+            closing = await DownloadAndSwapAsync(tag);
+        }
+        finally
+        {
+            // Refused, failed or thrown: offer the same update again.
+            if (!closing) SetUpdateStage(UpdateStage.Available, tag);
+        }
+    }
+
+    /// <summary>Runs the accepted update. Returns true once the app is shutting down for the swap,
+    /// false when the update did not go ahead.</summary>
+    private async Task<bool> DownloadAndSwapAsync(string tag)
+    {
+        if (!await Shell.App.Instance.CanExitAsync()) return false;   // unsaved work is settled before the update closes the app
         var approval = Shell.App.Instance.CaptureExitApproval();
-        _updating = true;
-        _host.UpdateEnabled = false;
-        _host.UpdateText = _host.Loc("Str_About_Downloading");
+        SetUpdateStage(UpdateStage.Downloading, tag);
         string zip;
         try { zip = await UpdateService.DownloadAsync(tag); }
         catch
         {
-            _updating = false;
-            _host.UpdateEnabled = true;
-            _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
             WebLink.Open(UpdateService.ReleasesUrl);
-            return;
+            return false;
         }
         try
         {
             if (!await Task.Run(() => Shell.App.Instance.TryCompleteRelaunch(approval, () => { UpdateService.StartSwap(zip, tag.TrimStart('v', 'V')); return true; })))
                 throw new OperationCanceledException("The picture changed while the update downloaded.");
             System.Windows.Application.Current.Shutdown();   // release the install root so the swap can replace it
+            return true;
         }
         catch
         {
-            _updating = false;
-            _host.UpdateEnabled = true;
-            _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+            return false;
         }
     }
 }
